The helper can only register COM components. Its arguments are either the file names alone or the names behind /s, so a program that wants to retire or replace a component has no way to take its registration back and leaves stale entries behind. Please let callers hand a list of files to a public Unregister method that starts regsvr32 in its unregister mode. It should respect the silent, one-by-one and OCX folder settings, and like Register report only whether the launches succeeded. Existing registration calls must keep exactly the arguments they use today.

The gap is in how the command line is put together. In both launch-only paths, the batch one and the single-file one, Arguments is either the names alone or "/s " followed by the names. Nothing can put /u there, and neither public entry point offers the choice. The comment on slientMode even mentions unregister together with silent, although that field only decides about /s, so it promises something the class does not do.

I want a public Unregister that takes the same string array as the existing methods and goes through RegisterNonVista. That method already knows how to run regsvr32 from the right folder and how to try every file in per-file mode, so a parallel set of launch methods would only duplicate it. What differs between registering and unregistering is one switch, and the design should reflect that. The OS version test in the existing methods has nothing to decide here: with VistaEqualXP set, both of its branches end in the same place, so Unregister can call RegisterNonVista directly.

To carry the choice I prefer a private flag, raised by Unregister and lowered in a finally block, over an extra parameter on each private overload. A parameter would have to pass through every internal call, including any retry, and a forgotten one would silently register what should be removed. With the flag, everything that runs before RegisterNonVista returns sees the same mode. The finally block matters because a later Register on the same instance must never inherit /u, even after an exception. The price is that overlapping calls on one instance would mix modes, but the single-file path already shares pinfo and process between calls, so such use is unsafe anyway. Making the mode a constructor option would force callers to keep two helpers, and the constructor already takes three booleans in a row.

The switches themselves belong in one small method, BuildArguments, used by both launch-only paths. Take a silent, per-file helper without the OCX flag and the file C:\x\a.ocx. Today Register yields "/s C:\x\a.ocx", and it yields the same string afterwards, because the flag is down and only /s is added. Unregister on that helper yields "/u /s C:\x\a.ocx". With silent mode off, the two strings are the bare path and "/u C:\x\a.ocx".

The batch path joins names with a leading space each, so a.ocx and b.ocx become " a.ocx b.ocx". In silent mode Register passes "/s  a.ocx b.ocx", with two spaces, and that stays as it is. Unregister passes "/u /s  a.ocx b.ocx". The comment beside the loop describes only the first form, so it should mention the second too. The program builds helpers with the OCX flag both on and off, and both kinds must keep working, so Unregister cuts the paths to bare names under the same isOCXs condition as the others, which overwrites the elements of the array passed in.

Waiting for the exit code would be a different feature. RegisterUI is the method that waits, and it brings its own judgement of exit codes; Unregister is the counterpart of Register and returns true once the processes start. Its summary has to say so, because a caller who deletes a file right after the call could otherwise remove it before regsvr32 has loaded it. The summary should also ask for the name the file has on disk now, since a component renamed after registration cannot be found under its old name.

The debug line in the single-file path says COM등록, which would be wrong while unregistering, so it should choose its word by the mode. The message box for a failed launch probably still speaks of registration; since its text goes through the string resources, I leave it alone and would check the available wording before touching it.

A test should pin down the argument strings for all four combinations of silent mode and direction, in per-file and batch form, with the registration strings equal to today's. It should also call Unregister and then Register on one instance and confirm that no /u appears the second time, including when the first launch fails.

@@ -28,9 +28,15 @@
         private string workingFolder;
 
         /// <summary>
-        /// 무음실행여부 - unregister, silent 옵션을 사용한다.
+        /// 무음실행여부 - silent(/s) 옵션을 사용한다.
         /// </summary>
         private bool slientMode = true;
+
+        /// <summary>
+        /// 등록해제여부 - True only while Unregister runs; the launch-only methods then pass /u to
+        /// regsvr32.
+        /// </summary>
+        private bool unregister = false;
 
         /// <summary>
         /// C# 의 일괄등록은 동작하지 않는다.
@@ -232,6 +238,37 @@
         }
 
         /// <summary>
+        /// Launch-only counterpart of Register that runs regsvr32 with /u: reports whether the
+        /// processes started, not whether they removed anything, so the files must stay in place
+        /// until regsvr32 is done. Each name must be the one the file has on disk now.
+        /// </summary>
+        public bool Unregister(String[] files)
+        {
+            Debug.Assert(files != null, "files 는 null 일 수 없습니다.");
+
+            if (isOCXs) ConvertShortFiles(ref files);
+            this.unregister = true;
+            try
+            {
+                return RegisterNonVista(files);
+            }
+            finally
+            {
+                // A later Register on this instance must not inherit /u.
+                this.unregister = false;
+            }
+        }
+
+        // 실행옵션(/u, /s)을 파일명 앞에 붙인다.
+        private string BuildArguments(string fileNames)
+        {
+            string options = "";
+            if (unregister) options += "/u ";
+            if (slientMode) options += "/s ";
+            return options + fileNames;
+        }
+
+        /// <summary>
         /// In per-file mode every file is tried even after a failure, with a 10 ms pause between
         /// launches, and the result is false if any one failed. Otherwise all names go to a single
         /// regsvr32 run.
@@ -253,7 +290,108 @@
             foreach (string each in files)
             {
                 // Each name gets a leading space, e.g. a.ocx and b.ocx give " a.ocx b.ocx" and, in
-                // silent mode, the arguments "/s  a.ocx b.ocx".
+                // silent mode, the arguments "/s  a.ocx b.ocx", or "/u /s  a.ocx b.ocx" when
+                // unregistering.
+                depeFile += @" " + each;
+            }
+
+            Process p = new Process();
+            ProcessStartInfo pinfo = new ProcessStartInfo();
+            pinfo.FileName = RegistryExeFile;
+            pinfo.Arguments = BuildArguments(depeFile);
+            if (isOCXs) pinfo.WorkingDirectory = this.workingFolder;
+            pinfo.UseShellExecute = false;
+            pinfo.RedirectStandardError = isRedirectStandardError;
+            pinfo.RedirectStandardOutput = isRedirectStandardOutput;
+            pinfo.CreateNoWindow = isCreateNoWindow;
+            p.StartInfo = pinfo;
+
+            try
+            {
+                // Start does not wait for regsvr32, so reaching the return means only that it
+                // launched.
+                p.Start();
+                Application.DoEvents();
+            }
+            catch (Exception)
+            {
+                // A failed batch launch switches this instance to per-file mode for good and
+                // retries the same files one by one.
+                this.onlyOne = true;
+                return RegisterNonVista(files);
+            }
+            finally
+            {
+                // Disposing releases only the Process object; the started regsvr32 keeps running.
+                p.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the shared start info on first call, then only rewrites Arguments, with /s
+        /// prepended in silent mode. Returns true once regsvr32 is launched, without waiting for
+        /// its exit code.
+        /// </summary>
+        private bool RegisterNonVista(string fullPathFile)
+        {
+            if (pinfo == null)
+            {
+                pinfo = new ProcessStartInfo();
+                pinfo.FileName = this.RegistryExeFile;
+                if (isOCXs) pinfo.WorkingDirectory = this.workingFolder;
+                pinfo.UseShellExecute = false;
+                pinfo.RedirectStandardError = isRedirectStandardError;
+                pinfo.RedirectStandardOutput = isRedirectStandardOutput;
+                pinfo.CreateNoWindow = isCreateNoWindow;
+            }
+
+            pinfo.Arguments = BuildArguments(fullPathFile);
+
+            process.StartInfo = pinfo;
+            Debug.WriteLine("AutoUpgrade 에서 COM" + (unregister ? "해제" : "등록") + " = " + pinfo.Arguments);
+            try
+            {
+                process.Start();
+                Application.DoEvents();
+            }
+            catch (Exception e)
+            {
+                // When the main frame's server key, upper-cased, starts with this prefix, a launch
+                // failure returns false without showing the exception.
+                if (Common.Forms.Global.MainFrame.ServerKey.ToUpper().StartsWith("JALVABEX")) return false;
+                MessageBox.Show(fullPathFile + " " + StringResource.GetString("레지스트리 등록 중 오류발생\n") + e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        private bool RegisterVista(String[] files)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Same splitting and joining as RegisterNonVista, but the batch run waits for regsvr32 and
+        /// returns true only on exit code 0.
+        /// </summary>
+        private bool RegisterNonVistaUI(string[] files)
+        {
+            if (onlyOne)
+            {
+                bool allOk = true;
+                foreach (string each in files)
+                {
+                    if (!RegisterNonVistaUI(each)) allOk = false;
+                    System.Threading.Thread.Sleep(10);
+                }
+                return allOk;
+            }
+
+            string depeFile = "";
+            foreach (string each in files)
+            {
                 depeFile += @" " + each;
             }
 
@@ -269,108 +407,6 @@
             pinfo.CreateNoWindow = isCreateNoWindow;
             p.StartInfo = pinfo;
 
-            try
-            {
-                // Start does not wait for regsvr32, so reaching the return means only that it
-                // launched.
-                p.Start();
-                Application.DoEvents();
-            }
-            catch (Exception)
-            {
-                // A failed batch launch switches this instance to per-file mode for good and
-                // retries the same files one by one.
-                this.onlyOne = true;
-                return RegisterNonVista(files);
-            }
-            finally
-            {
-                // Disposing releases only the Process object; the started regsvr32 keeps running.
-                p.Dispose();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Builds the shared start info on first call, then only rewrites Arguments, with /s
-        /// prepended in silent mode. Returns true once regsvr32 is launched, without waiting for
-        /// its exit code.
-        /// </summary>
-        private bool RegisterNonVista(string fullPathFile)
-        {
-            if (pinfo == null)
-            {
-                pinfo = new ProcessStartInfo();
-                pinfo.FileName = this.RegistryExeFile;
-                if (isOCXs) pinfo.WorkingDirectory = this.workingFolder;
-                pinfo.UseShellExecute = false;
-                pinfo.RedirectStandardError = isRedirectStandardError;
-                pinfo.RedirectStandardOutput = isRedirectStandardOutput;
-                pinfo.CreateNoWindow = isCreateNoWindow;
-            }
-
-            if (slientMode) pinfo.Arguments = "/s " + fullPathFile;
-            else pinfo.Arguments = fullPathFile;
-
-            process.StartInfo = pinfo;
-            Debug.WriteLine("AutoUpgrade 에서 COM등록 = " + pinfo.Arguments);
-            try
-            {
-                process.Start();
-                Application.DoEvents();
-            }
-            catch (Exception e)
-            {
-                // When the main frame's server key, upper-cased, starts with this prefix, a launch
-                // failure returns false without showing the exception.
-                if (Common.Forms.Global.MainFrame.ServerKey.ToUpper().StartsWith("JALVABEX")) return false;
-                MessageBox.Show(fullPathFile + " " + StringResource.GetString("레지스트리 등록 중 오류발생\n") + e.ToString());
-                return false;
-            }
-            return true;
-        }
-
-        private bool RegisterVista(String[] files)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Same splitting and joining as RegisterNonVista, but the batch run waits for regsvr32 and
-        /// returns true only on exit code 0.
-        /// </summary>
-        private bool RegisterNonVistaUI(string[] files)
-        {
-            if (onlyOne)
-            {
-                bool allOk = true;
-                foreach (string each in files)
-                {
-                    if (!RegisterNonVistaUI(each)) allOk = false;
-                    System.Threading.Thread.Sleep(10);
-                }
-                return allOk;
-            }
-
-            string depeFile = "";
-            foreach (string each in files)
-            {
-                depeFile += @" " + each;
-            }
-
-            Process p = new Process();
-            ProcessStartInfo pinfo = new ProcessStartInfo();
-            pinfo.FileName = RegistryExeFile;
-            if (this.slientMode) pinfo.Arguments = "/s " + depeFile;
-            else pinfo.Arguments = depeFile;
-            if (isOCXs) pinfo.WorkingDirectory = this.workingFolder;
-            pinfo.UseShellExecute = false;
-            pinfo.RedirectStandardError = isRedirectStandardError;
-            pinfo.RedirectStandardOutput = isRedirectStandardOutput;
-            pinfo.CreateNoWindow = isCreateNoWindow;
-            p.StartInfo = pinfo;
-
             bool result = true;
             try
             {
